When a player edits their corps, the form has no idea whether anything differs from what the corps already has. Confirming a rename to the same name, or a switch to the badge already worn, still spends diamonds on nothing, and saving untouched corps info still sends a request. Leaving is the opposite problem: a typed name or bulletin is dropped silently.

An unchanged name, badge or corps info should be turned away with a tip, before any confirm or request. The first back press with an unsaved name or corps info should warn and stay; the next leaves. Creating a corps stays as it is.

The edit form offers three submissions: name, badge and corps info. None of them compares what the player submits with what the corps already has. Once the length checks pass, the rename goes straight to a confirm for 500 diamonds. The badge button takes the selected icon entry, reads its cost and asks for confirmation. The info button collects the selectors and the bulletin and sends them. Nothing in those lines asks whether the result would be any different.

Take a corps named "ab军团" whose name field still holds that text. Today, pressing the rename button opens the 500 diamond confirm, and OK sends faction_modify with the name the corps already carries. Whether the server refuses that is something I would have to check, but the form should not offer it. Under the new lines, the trimmed input equals originName, a tip says the name has not changed, and the handler returns before the confirm opens. Typing "ab军团1" differs and reaches the same confirm as before.

The back button has the opposite gap. It opens the corps info window and hides this one, whatever has been typed. A player who rewrites the bulletin and then presses back instead of the info button loses the text without a word. Both gaps come from the same missing piece, a record of the values the form started from, so I solve them together.

The obvious source to compare against is CorpsData.Instance.playerCorpsData at the moment of the click. I decide against it. After a successful modify, the handlers call faction_member_info with a null callback, and I cannot tell from those lines whether that refreshes playerCorpsData. If it does not, a player who has just renamed would be compared with the old name, and a second press would offer to charge them again for the name they just bought.

So the form keeps its own baseline in private fields: originName, originBulletin, originIconId, originType and originCombatLimit. RememberCorpsInfo fills them at the end of Show, after the inputs are loaded, and each success branch moves the matching field on to the value that was accepted. A failed modify leaves the baseline alone, so the same submission can be tried again.

For the two text fields I read the baseline back from the inputs rather than from the faction data. An input may apply its own limits to the text it is given, and the player can only compare with what is on screen. The name is trimmed on both sides, so adding a trailing space to "ab军团" does not count as a rename. The call itself still sends corpsName.value as it does today; I leave that alone, because changing what goes to the server is a separate matter.

On success, the rename stores name, the trimmed text that passed the checks when the button was pressed. The confirm probably covers the form while it is open, so that is the text being sent. Using it also means that typing while the reply is on its way does not leak into the baseline.

The bulletin needs care because OnInputTextChange strips line breaks on every change, while a stored bulletin could have arrived with some in it. If I compared raw text, the handler's own clean-up could look like an edit by the player. I move the chain of replacements into StripLineBreaks and run both sides through it. The chain keeps its repeated last replacement, because dropping it could alter the result for odd input such as two backslashes followed by two r characters.

The selectors map index 0 to -1, and the info button sends that. I put the two mappings into GetSelectedType and GetSelectedCombatLimit so that the comparison and the request cannot drift apart. With type index 3 the request still carries 3, and with combat index 0 it still carries -1. A stored type of 0 is folded into -1 in the baseline, since an index of 0 is sent as -1 and both mean no limit.

The info request also carries camp as 0, which the player does not choose in this handler. I leave camp out of the comparison. One consequence is that pressing the info button with nothing altered no longer rewrites the camp limit as a side effect. That seems right for a button meant to save the player's changes, and any real change still sends camp exactly as before.

For the badge I compare factionIconID with the baseline ID, not list positions, because the ID is what faction_modify receives. If the worn badge has ID 5 and the selected entry also has ID 5, today's lines ask for that entry's cost; the new lines show a tip instead. I keep the badge out of the warning on leaving. Browsing icons is casual, and a lost selection costs one tap, whereas a lost bulletin costs retyping.

For the warning itself, GUIConfirm.Confirm is the tempting tool, but its uses here pass a price and a diamond currency, and I do not know how it looks without a charge. A tip with a second press needs nothing new. The first press names what is unsaved, sets leaveWarned and returns; the next press leaves as today. Returning early also keeps that click from base.OnClick, which might act on a back button itself, so the comment above that call needs to say that refused clicks stop earlier. Show and a successful name or info save clear the flag. If the player is warned, types more and presses back again, the form does leave; I accept one warning per round of editing.

Callers open this window with either CreateCorps or AleterCorps, and both keep working. In creation mode there is no corps to compare with, so GetUnsavedParts returns null and back behaves as now. The new tips are written out as constants, because I have no script word IDs for them and a guessed ID could pick up an unrelated text. They can move into the word table once IDs are assigned.

A test should pin down that an untouched edit form refuses all three submissions with no confirm and no request, and that each goes through once its value differs. It should repeat a submission after a reply with error code 10000 and expect a refusal, and after any other code expect another try. For leaving, it should cover an untouched form that closes at once, a changed bulletin that needs two presses, and a creation form with text in it that closes on the first.

@@ -50,6 +50,30 @@
     public int corpsType = -1;
     public int corpsCombatLimit = -1;
     public int corpsCamp = -1;
+
+    // These tips have no script word ID, so their text is written out here.
+    private const string NameUnchangedTip = "公会名称没有变化，无需修改！";
+    private const string IconUnchangedTip = "公会图标没有变化，无需修改！";
+    private const string InfoUnchangedTip = "公会信息没有变化，无需修改！";
+    private const string UnsavedTip = "{0}尚未保存，再次点击返回将放弃修改！";
+
+    /// <summary>
+    /// Mode of the last Show; only the edit mode compares the form with the corps.
+    /// </summary>
+    private BaseInfoType currBaseInfoType = BaseInfoType.CreateCorps;
+    /// <summary>
+    /// Values the corps has now, as far as this form knows: taken in Show and moved on after each
+    /// successful change. -1 stands for no limit.
+    /// </summary>
+    private string originName = string.Empty;
+    private string originBulletin = string.Empty;
+    private int originIconId = -1;
+    private int originType = -1;
+    private int originCombatLimit = -1;
+    /// <summary>
+    /// True once the player has been warned about unsaved changes; the next back press leaves.
+    /// </summary>
+    private bool leaveWarned = false;
     #endregion
 
     public GUICorpsBaseInfo()
@@ -107,6 +131,8 @@
             selectCorpsIcon.GetComponent<SelectComponent>().initeIconStatus(CorpsData.Instance.CorpsIconList, 0, SelectComponent.CpmboboxType.iconLimt);
         }
 
+        RememberCorpsInfo(currtype);
+
         // Calls OnInputTextChange by name on every change and on every submit of the bulletin.
         EventDelegate  ed = new EventDelegate(this, "OnInputTextChange");
         corpsBroadcast.onChange.Add(ed);
@@ -118,8 +144,88 @@
     {
         // Removes line feeds, carriage returns and the two-character text \r, so the bulletin
         // stays on one line.
-        corpsBroadcast.value = corpsBroadcast.value.Replace("\n", string.Empty).
+        corpsBroadcast.value = StripLineBreaks(corpsBroadcast.value);
+    }
+
+    private string StripLineBreaks(string text)
+    {
+        return text.Replace("\n", string.Empty).
             Replace("\r", string.Empty).Replace("\\r",string.Empty).Replace("\\r",string.Empty);
+    }
+
+    /// <summary>
+    /// Records the mode and, in edit mode, the values the form starts from.
+    /// </summary>
+    private void RememberCorpsInfo(BaseInfoType infoType)
+    {
+        currBaseInfoType = infoType;
+        leaveWarned = false;
+
+        if (infoType != BaseInfoType.AleterCorps)
+        {
+            return;
+        }
+
+        // The texts are read back from the inputs, so they match what the player sees.
+        originName = corpsName.value.Trim();
+        originBulletin = StripLineBreaks(corpsBroadcast.value);
+
+        var factionBase = CorpsData.Instance.playerCorpsData.faction.factionBase;
+        originIconId = factionBase.factionIconId;
+        // A type of 0 means no limit as well, and the form sends that as -1.
+        originType = factionBase.factionType == 0 ? -1 : factionBase.factionType;
+        originCombatLimit = factionBase.cambatLimit;
+    }
+    #endregion
+
+    #region 修改检测
+    private int GetSelectedType()
+    {
+        int index = selectType.GetComponent<SelectComponent>().currentIndex;
+        return index == 0 ? -1 : index;
+    }
+
+    private int GetSelectedCombatLimit()
+    {
+        int index = selectCombat.GetComponent<SelectComponent>().currentIndex;
+        return index == 0 ? -1 : int.Parse(CorpsData.Instance.corpsCombatLimitList[index]);
+    }
+
+    private bool IsCorpsNameChanged()
+    {
+        return corpsName.value.Trim() != originName;
+    }
+
+    private bool IsCorpsInfoChanged()
+    {
+        return GetSelectedType() != originType
+            || GetSelectedCombatLimit() != originCombatLimit
+            || StripLineBreaks(corpsBroadcast.value) != originBulletin;
+    }
+
+    /// <summary>
+    /// Names the parts of the edit form that differ from the corps, or returns null when there are
+    /// none or a corps is being created. The badge selection is not counted.
+    /// </summary>
+    private string GetUnsavedParts()
+    {
+        if (currBaseInfoType != BaseInfoType.AleterCorps)
+        {
+            return null;
+        }
+
+        bool nameChanged = IsCorpsNameChanged();
+        bool infoChanged = IsCorpsInfoChanged();
+
+        if (nameChanged && infoChanged)
+        {
+            return "公会名称和公会信息";
+        }
+        if (nameChanged)
+        {
+            return "公会名称";
+        }
+        return infoChanged ? "公会信息" : null;
     }
     #endregion
 
@@ -158,6 +264,12 @@
             if (countChinese * 2 + countEnglish > 16)
             {
                 GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000463, "公会名长度不能超过16位字符！"), UIUtil.Color32Define.Green);
+                return;
+            }
+
+            if (IsCorpsNameChanged() == false)
+            {
+                GUITips.ShowMessage(NameUnchangedTip, UIUtil.Color32Define.Green);
                 return;
             }
 
@@ -170,6 +282,8 @@
                     rennotia.Faction_Modify_Res pds = p.data as rennotia.Faction_Modify_Res;
                     if (pds.errorCode == 10000)
                     {
+                        originName = name;
+                        leaveWarned = false;
                         GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000491, "修改军团名称成功！"), UIUtil.Color32Define.Green);
                         NetSender.Instance.faction_member_info(null);
                     }
@@ -191,6 +305,12 @@
             // cost.
             int iconCost = iconItem.iconCost;
 
+            if (iconItem.factionIconID == originIconId)
+            {
+                GUITips.ShowMessage(IconUnchangedTip, UIUtil.Color32Define.Green);
+                return;
+            }
+
             GUIConfirm.Confirm(LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"), string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000486, "您确定花费{0}钻石修改军团徽章吗？"), iconCost), () =>
             {
                 NetSender.Instance.faction_modify(string.Empty, iconItem.factionIconID,null, null, (Packet p) =>
@@ -198,6 +318,7 @@
                     rennotia.Faction_Modify_Res pds = p.data as rennotia.Faction_Modify_Res;
                     if (pds.errorCode == 10000)
                     {
+                        originIconId = iconItem.factionIconID;
                         GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000487, "修改军团徽章成功！"), UIUtil.Color32Define.Green);
                         NetSender.Instance.faction_member_info(null);
                     }
@@ -215,9 +336,16 @@
             // parsed list entry and type sends the index itself. Example: type index 3 sends 3,
             // and combat index 0 sends -1.
             int camp = 0;
-            int combatLimit = selectCombat.GetComponent<SelectComponent>().currentIndex == 0 ? -1 : int.Parse(CorpsData.Instance.corpsCombatLimitList[selectCombat.GetComponent<SelectComponent>().currentIndex]);
-            int type = selectType.GetComponent<SelectComponent>().currentIndex == 0 ? -1 : selectType.GetComponent<SelectComponent>().currentIndex;
+            int combatLimit = GetSelectedCombatLimit();
+            int type = GetSelectedType();
             //type为0为无限制
+
+            // Camp is not chosen here, so it does not count as a change.
+            if (IsCorpsInfoChanged() == false)
+            {
+                GUITips.ShowMessage(InfoUnchangedTip, UIUtil.Color32Define.Green);
+                return;
+            }
 
             rennotia.Faction_Modify_Req.Faction_Base factionBaseInfo = new rennotia.Faction_Modify_Req.Faction_Base();
             factionBaseInfo.cambatLimit = combatLimit;
@@ -233,6 +361,10 @@
                 rennotia.Faction_Modify_Res pds = p.data as rennotia.Faction_Modify_Res;
                 if (pds.errorCode == 10000)
                 {
+                    originType = type;
+                    originCombatLimit = combatLimit;
+                    originBulletin = StripLineBreaks(factionBaseInfo.factionBulletin);
+                    leaveWarned = false;
                     GUITips.ShowMessage(LocalConfigManager.Instance.GetScriptWordByID(80000733, "修改军团信息成功！"), UIUtil.Color32Define.Green);
                     NetSender.Instance.faction_member_info(null);
                 }
@@ -241,6 +373,15 @@
         //返回按钮
         else if (go.name.Equals("BackBtnClick"))
         {
+            // The first press with unsaved changes only warns; the next one leaves.
+            string unsavedParts = leaveWarned ? null : GetUnsavedParts();
+            if (unsavedParts != null)
+            {
+                leaveWarned = true;
+                GUITips.ShowMessage(string.Format(UnsavedTip, unsavedParts), UIUtil.Color32Define.Green);
+                return;
+            }
+
             // Reopens the corps info window on the creation view when the player has no faction,
             // else on the officer view; this window hides only once that one is ready.
             GUIManager.Instance.ShowWindowAsync<GUIMyCorpsInfo>(CorpsData.Instance.GetPlayerFaction(), (gui) =>
@@ -256,7 +397,7 @@
                 Hide();
             });
         }
-        // Every click, handled or not, also reaches the base handler.
+        // Every click that is not turned away above also reaches the base handler.
         base.OnClick(go);
     }
     #endregion
